Durations of a day or longer read wrongly on screen: the duration text drops whole days, so 26 hours and 5 minutes looks like a little over two hours, and exactly one day looks like nothing at all. Let a binding pass the converter parameter "days" to have whole days shown in front of the hours and minutes. Bindings that do not ask for this must keep their current text.

DurationConverter builds its text from value.Hours and value.Minutes only, and its own comment says that days are ignored throughout. Those properties are components, not totals, so every whole day vanishes without a trace. A TimeSpan of 26 hours and 5 minutes gives "2u 5m". One of exactly 24 hours has zero in both components, leaves both strings empty and falls back to "0m", which is the same text as no duration at all. That is the worst case, because the result is plausible and wrong.

I don't want to change the default. Some bindings probably rely on the present text, perhaps for values where the day part is meaningless, so this has to be something a binding asks for. The converter already takes its options through the binding parameter, where "true" or "false" sets the condensed flag and any other text keeps the full form. A word in that same parameter fits, and "days" is the obvious one. I try bool.TryParse first and look for the word only when that fails, so existing flag values keep their meaning. I compare without regard to case, since bool.TryParse is equally lenient. The only binding whose text could change is one that already passes "days", which has no effect today.

Showing total hours, such as "26u 5m", would also stop the loss, but it gets hard to read after a few days. A "d" unit in front matches the existing "u" and "m" pieces. I put the day part at the front of the hours string rather than carrying a third piece into the final formatting. The check for empty parts and the last Trim then keep working as they are. The hours string may be empty at that point, so I trim its end; otherwise one day and five minutes would come out with two spaces in the middle.

The minute unit needs care as well. It is "min" when minutes stand alone and "m" beside hours. Next to days it should also be "m", even when the hours are zero, so the day branch sets it too. With the option, 26 hours and 5 minutes gives "1d 2u 5m", 24 hours gives "1d", and 24 hours and 5 minutes gives "1d 5m". Below one day the option makes no difference: 5 minutes stays "5min" and zero stays "0m". Negative values carry a sign on each component, so the day part gets one as well, just as the hours do now. Condensed mode and days cannot be combined, because one parameter holds one or the other, and condensed output stays as it is.

The opening comment says the parameter is passed through for the nullable variants, so the nullable duration should accept the word without work of its own. That comment and the one about ignored days need rewording. Tests should pin the three day examples, a value under a day with the option, the 26-hour value without a parameter still giving "2u 5m", and "Days" in a different case.

@@ -1,7 +1,7 @@
 /*
  * Four converters format TimeSpan values: a clock-style time, a compact duration, and nullable
  * variants that delegate to those two and show "--:--" for null. The binding parameter is passed
- * through, as a format string for times and as a condensed flag for durations.
+ * through, as a format string for times, and for durations as a condensed flag or the word "days".
  */
 using System;
 using System.Globalization;
@@ -60,16 +60,25 @@
 
     public class DurationConverter : MvxValueConverter<TimeSpan, string>
     {
+        private const string DAYS_OPTION = "days";
+
         /// <summary>
-        /// Converts the timespan to a readable duration text.
+        /// Converts the timespan to a readable duration text. Whole days are only shown when the
+        /// parameter is "days".
         /// </summary>
         protected override string Convert(TimeSpan value, Type targetType, object parameter, CultureInfo culture)
         {
             bool condensed = false;
+            bool showDays = false;
             if (parameter != null)
             {
-                // Only "true" or "false" text is understood. Anything else keeps the full form.
-                bool.TryParse(parameter.ToString(), out condensed);
+                var option = parameter.ToString();
+                // "true" or "false" text sets condensed mode, and "days" adds whole days to the
+                // full form. Anything else keeps the full form without days.
+                if (!bool.TryParse(option, out condensed))
+                {
+                    showDays = string.Equals(option, DAYS_OPTION, StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             var hours = string.Empty;
@@ -95,8 +104,16 @@
             else if (value.Hours != 0)
             {
                 // When there are hours, the minute unit shortens to "m": 1 h 5 min gives "1u 5m",
-                // 2 h 0 min gives "2u", and 5 min alone gives "5min".
+                // 2 h 0 min gives "2u", and 5 min alone gives "5min". Shown days shorten it too.
                 hours = $"{ value.Hours }u";
+                minuteShortCut = @"m";
+            }
+
+            if (showDays && value.Days != 0)
+            {
+                // Days go in front of the hours, if any: 26 h 5 min gives "1d 2u 5m", 24 h gives
+                // "1d", and 24 h 5 min gives "1d 5m".
+                hours = $"{ value.Days }d {hours}".TrimEnd();
                 minuteShortCut = @"m";
             }
 
@@ -106,7 +123,7 @@
             }
 
             // A zero duration gives "0m", and Trim removes the space left when one part is empty.
-            // Days are ignored throughout, since only Hours and Minutes are read.
+            // Without the "days" option whole days are dropped, so 24 h gives "0m" as well.
             var result = "0m";
             if (!string.IsNullOrWhiteSpace(minutes) || !string.IsNullOrWhiteSpace(hours))
             {
